When the scroll stick misbehaves on a device, there is no way to tell which finger took it, when it was let go, or whether it is stuck "down" with no finger on screen. The menu waits for the stick to be released before it snaps, so a stuck stick freezes scrolling silently. Add opt-in console output for stick ownership changes and for a stick held with no active touches.

The stick is claimed in the Began branch, only by the finger whose id is 0, and released only in the Ended/Canceled branch, and only when the ending finger is the one stored in `rightStickTouchId`. Nothing else clears `rightStickDown`. If the Ended or Canceled phase for finger 0 never reaches `Update`, the flag stays true for good. For example, the app might lose focus mid-drag, or a frame might be skipped at the wrong moment. The main menu checks `!screenScroll.rightStickDown` both before it eases the logo and before it moves to a target position, so a stuck flag shows up as a menu that will not settle. Today none of this leaves a trace. No decay path runs, input holds its last value, and nobody can tell from the console what state the stick is in.

I want diagnostics that cost nothing unless they are asked for, so everything sits behind a public `logTouches` flag that can be ticked in the inspector. I considered logging inside the Began and Ended branches. That would spread the output over two places in the loop and still miss the most useful case, the stick being held while no finger is down at all, which no branch of the loop ever sees. Instead, `Update` takes a snapshot of `rightStickDown` and `rightStickTouchId` before the touch loop. After the loop it compares the snapshot with the current state and logs one line for a take or a release. It then checks for the stuck case with `Input.touchCount == 0`. Each take and release line carries the current `horizInput` and `vertInput`, because the value left over at release is what the menu goes on to consume.

The stuck warning must not fire every frame, or it would flood the console. A private `stuckReported` flag lets it fire once and re-arms it when the condition clears. The same finger cannot both begin and end in one frame, and only finger 0 can ever own the stick, so comparing the before and after down flags is enough to catch every ownership change. The logging block goes before the idle decay at the end of `Update`, so a release line shows the input as the finger left it, before that frame's ease toward zero. The behaviour of the stick itself does not change. The logging only reads state and touches nothing the menu reads.

Take a finger 0 tap with `logTouches` on. The Began frame now prints "stick taken by finger 0 [h=0.00, v=0.00]", where today nothing is printed. Suppose a drag of 10 pixels to the right then ends. The Moved frame adds 3 to `horizInput`, and the Ended frame prints "stick released by finger 0 [h=3.00, v=0.00]" before the base-rate decay runs. If the Ended phase is lost, the first frame with zero touches prints a single warning naming finger 0, and no more warnings follow until the stick is released or a touch returns.

A test should pin down three things. Exactly one take line and one release line come out per drag. The stuck warning appears once, not every frame. With `logTouches` off, nothing is logged and the input values are the same as today.

@@ -22,8 +22,23 @@
 	float slowDownSpeed = 4;        // to Neutral Position.
 	float lastMove;
 
+	/// <summary>
+	/// When set, stick ownership changes and a stick left held with no finger on screen are written to the console.
+	/// </summary>
+	public bool logTouches;
+
+	bool stuckReported;
+
+	void LogStick(string message)
+	{
+	Debug.Log("ScreenScroll(" + name + "): " + message + " [h=" + horizInput.ToString("F2") + ", v=" + vertInput.ToString("F2") + "]");
+	}
+
 	public void Update()
 	{
+	bool wasDown = rightStickDown;
+	int ownerBefore = rightStickTouchId;
+
 	// check for touches
 	foreach (Touch touch in Input.touches)
 	{
@@ -106,6 +121,33 @@
 	} // end ENDED
 	} // end each touch
 
+	if (logTouches)
+	{
+	if (!wasDown && rightStickDown)
+	{
+	LogStick("stick taken by finger " + rightStickTouchId);
+	}
+	else if (wasDown && !rightStickDown)
+	{
+	LogStick("stick released by finger " + ownerBefore);
+	}
+
+	// A stick still held with no finger on screen never clears by itself, because only an Ended or
+	// Canceled touch releases it; report it once until it clears.
+	if (rightStickDown && Input.touchCount == 0)
+	{
+	if (!stuckReported)
+	{
+	Debug.LogWarning("ScreenScroll(" + name + "): stick held by finger " + rightStickTouchId + " but no touches are active");
+	stuckReported = true;
+	}
+	}
+	else
+	{
+	stuckReported = false;
+	}
+	}
+
 	// With no finger down, input eases back to zero at the base rate (about 0.067 per frame at 60
 	// fps).
 	if ( !rightStickDown )
